The weapon-skill comparison tells us which records are new and which ones changed, but a record that is in the earlier snapshot and missing from the later one goes unreported. A caller keeping a local list in step with it therefore holds on to weapon types the user no longer has, with no hint that anything is off. We want to be able to get those vanished records from the same comparison, whole and in their earlier order. Existing GetUpAdd calls must keep compiling and return exactly what they return today.

GetUpAdd indexes the earlier array by primary key and then walks only the later array. Each later record ends up in one of three situations: its key is unknown, so it is added; its key is known and GetUp reports a change, so it goes into the up list with the later record beside it; or its key is known and nothing changed, so it is left out. All of these start from a later record. An earlier record whose key never turns up again is in the dictionary, is never looked up, and leaves no trace in any of the three output arrays.

Take an earlier array with user 7 holding types A and B, and a later array with A at a higher point value and a new type C. Today the up array has one change record for A, the current-reference array has the later A, and the add array has C. B is gone, and nothing in the result says so. With the new lines those three arrays are the same, and a fourth one holds the earlier B record as it was passed in.

The second case is harder on the caller. If the earlier array is A and B and the later one is just an identical A, GetUp returns false for A and all three arrays come back empty. That is the same answer as for two equal snapshots, so a caller cannot tell "nothing happened" from "B disappeared". Afterwards the fourth array contains B and only B, which separates the two.

That case also decides where I record a match. The key has to be noted as soon as it is found in the earlier dictionary, before GetUp is asked whether anything differs. If I noted it only next to the adds to the up list, the unchanged A would look unmatched and be returned as removed. I put a short comment at that spot, because moving that line into the inner block would look harmless.

The dictionary offers a tempting shortcut: delete each earlier key when a later record matches it, and whatever is left has been removed. I decide against it for two reasons. If the later array carries the same key twice, today both records are compared with the earlier one. After a deletion the second would find no partner and be returned as added, which changes existing results. Walking what is left in a dictionary also gives no promised order, while the other outputs follow the order of their input array. A separate set of matched keys plus a second pass over the earlier array avoids both problems.

GetUpAdd's signature has to stay, since another out parameter would break every call to it. So the comparison body moves under a new name, GetUpAddRemove, with the extra out array at the end, and GetUpAdd becomes a thin call that drops that array. Copying the loop into a second method would leave two versions of the matching rule to drift apart. The price is that plain GetUpAdd calls also fill the set and make the second pass, which is linear in the input and should hardly matter for weapon-skill lists.

While the later loop is open I compute the key once per record and use TryGetValue. At present a matching record builds its key string twice, once for ContainsKey and once for the indexer, and the set would need it a third time. The added branch then ends with continue, so the matched path reads straight down without the extra else nesting. The conditions themselves are the same: unknown key means added, known key goes to GetUp.

A removed record is returned as the earlier object itself, just as an added record is returned as the later object. I don't want a negative change record here. The up array is meant for pairs that exist on both sides, and it lines up index by index with the current-reference array; a removed record has no later partner to put there.

The new output carries one condition that callers must know about. It is only meaningful if the later array is the complete snapshot. If some caller passes only the records that were touched, every untouched weapon type would be listed as removed. GetUpAdd callers are not affected because they never see the array, but the comment on the new method has to say this plainly. Whether a given data source delivers full lists still has to be checked before anyone acts on the removals.

The new list and set sit beside the existing static collections and are cleared with them at the start of each call, so one call's matches cannot hide a removal in the next. This keeps the present limitation that only one call may run at a time, and it now spans both methods. The header comment names only GetUpAdd there, so it needs rewording. Errors stay as they are: a duplicate key in the earlier array still throws from the dictionary's Add, which also means the removed array can never list a key twice.

Tests should pin down the mixed example with A, B and C, the case where A is unchanged and B is missing, and an empty later array, which must return every earlier record in input order. An empty earlier array should give no removals and everything as added. I would also test a later array with a repeated matching key, to show that neither copy becomes an added record, and two consecutive calls with different data, to show that nothing carries over. Finally, GetUpAdd and the new method should agree on their three common arrays for all of these.

@@ -1,8 +1,10 @@
 /*
  * Compares earlier and later weapon-skill snapshots keyed by user and weapon type. It returns
  * later records with new keys as added. For matched pairs it returns a record holding the change
- * in points and levels, along with the later record at the same index. The static collections are
- * cleared at the start of every GetUpAdd call, so only one call may run at a time.
+ * in points and levels, along with the later record at the same index. GetUpAddRemove also returns
+ * the earlier records whose key is missing from the later snapshot. The static collections are
+ * shared by GetUpAdd and GetUpAddRemove and cleared at the start of every call to either, so only
+ * one call may run at a time.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
 	static List<TUserWeaponSkill> gUpList = new List<TUserWeaponSkill>();
 	static List<TUserWeaponSkill> gUpCurRefList = new List<TUserWeaponSkill>();
 	static List<TUserWeaponSkill> gAddList = new List<TUserWeaponSkill>();
+	static List<TUserWeaponSkill> gRemoveList = new List<TUserWeaponSkill>();
+	// Keys found in both snapshots, whether or not the record changed.
+	static HashSet<string> gMatchedKeySet = new HashSet<string>();
 	static Dictionary<string, TUserWeaponSkill> gPrimaryKeyDicBefore = new Dictionary<string, TUserWeaponSkill>();
 
 	public static string PrimaryKey(this TUserWeaponSkill aThis)
@@ -64,9 +69,22 @@
 	//新規登録のプライマリキーを返す
 	public static void GetUpAdd(TUserWeaponSkill[] aBeforeArr, TUserWeaponSkill[] aAfterArr, out TUserWeaponSkill[] aUpArr, out TUserWeaponSkill[] aAddArr, out TUserWeaponSkill[] aUpCurRefArr)
 	{
+		TUserWeaponSkill[] lRemoveArr = null;
+
+		GetUpAddRemove(aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr, out lRemoveArr);
+	}
+
+	// Same comparison as GetUpAdd, plus aRemoveArr: the earlier records whose key does not appear
+	// in aAfterArr, whole and in their aBeforeArr order.
+	// aAfterArr has to be the full later snapshot. If it only holds the records that were touched,
+	// every untouched weapon type is returned as removed.
+	public static void GetUpAddRemove(TUserWeaponSkill[] aBeforeArr, TUserWeaponSkill[] aAfterArr, out TUserWeaponSkill[] aUpArr, out TUserWeaponSkill[] aAddArr, out TUserWeaponSkill[] aUpCurRefArr, out TUserWeaponSkill[] aRemoveArr)
+	{
 		gUpList.Clear();
 		gUpCurRefList.Clear();
 		gAddList.Clear();
+		gRemoveList.Clear();
+		gMatchedKeySet.Clear();
 		gPrimaryKeyDicBefore.Clear();
 		
 		//比較前をキーに代入
@@ -78,24 +96,39 @@
 		for(int i = 0; i < aAfterArr.Length; ++i)
 		{
 			
+			string lKey = aAfterArr[i].PrimaryKey();
+			TUserWeaponSkill lBefore = null;
+
 			// A weapon type the user did not have before is returned whole as added.
-			if(!gPrimaryKeyDicBefore.ContainsKey(aAfterArr[i].PrimaryKey()))
+			if(!gPrimaryKeyDicBefore.TryGetValue(lKey, out lBefore))
 			{
 				gAddList.Add(aAfterArr[i]);
+				continue;
 			}
-			else
+
+			// Noted before GetUp, so that an unchanged record is not taken for a removed one.
+			gMatchedKeySet.Add(lKey);
+
+			TUserWeaponSkill lUp = null;
+			if(GetUp(lBefore, aAfterArr[i], ref lUp))
 			{
-				TUserWeaponSkill lUp = null;
-				if(GetUp(gPrimaryKeyDicBefore[aAfterArr[i].PrimaryKey()], aAfterArr[i], ref lUp))
-				{
-					gUpList.Add(lUp);
-					gUpCurRefList.Add(aAfterArr[i]);
-				}
+				gUpList.Add(lUp);
+				gUpCurRefList.Add(aAfterArr[i]);
+			}
+		}
+
+		// An earlier record that no later record matched is returned whole as removed.
+		for(int i = 0; i < aBeforeArr.Length; ++i)
+		{
+			if(!gMatchedKeySet.Contains(aBeforeArr[i].PrimaryKey()))
+			{
+				gRemoveList.Add(aBeforeArr[i]);
 			}
 		}
 
 		aUpArr = gUpList.ToArray();
 		aAddArr = gAddList.ToArray();
 		aUpCurRefArr = gUpCurRefList.ToArray();
+		aRemoveArr = gRemoveList.ToArray();
 	}
 }
